The month picker has no way to move its selection to a given month once the list is filled. The only way to preselect is the third argument of SetList, so a caller that wants to jump to a month, such as today or a month picked elsewhere, has to rebuild the whole list. We want a public call that selects a month by date, ignoring the day. It should report whether that month is in the list and leave the selection alone when it is not. Callers should also be able to choose whether the move raises ValueChanged.

Today the control has one way in and one way out. SetList fills the combo box from dt1 to dt2 inclusive, stores dt1 in top, and selects dt0 by working out its distance in months from dt1 with DateToInt. GetSelect turns the selected index back into the first day of a month by adding it to DateToInt(top). The reverse of GetSelect does not exist. So a caller that already has a filled list and only wants another month selected must call SetList again with the same bounds. That clears and refills the items just to move the selection.

The missing piece is a public SetSelect(DateTime dt) that mirrors GetSelect. The month count already sits inline in SetList as DateToInt(dt0) - DateToInt(dt1). By then top has just been set to dt1, so that count is the distance from top. I want one private helper, MonthIndex, that gives the distance in months from top. SetList and SetSelect will both use it, so the two cannot drift apart. For SetList the value is the same as before, because top == dt1 when the line runs. Its n >= 0 check and the comment saying a dt0 before dt1 leaves the selection as it was both stay true. Only the wording of that comment needs a small touch.

SetSelect has to be stricter than SetList about the upper bound. SetList only checks n >= 0. I will not change that, because callers may depend on what setting SelectedIndex past the end does there. For the new method I check 0 <= n < comboBox.Items.Count and return false otherwise, leaving SelectedIndex untouched. A bool result tells the caller whether the month was in range without a second call to GetSelect. Throwing would not fit the file: SetList quietly returns on bad bounds and GetSelect quietly returns year 1 when nothing is selected.

Whether a programmatic move raises ValueChanged is a real choice. SetList never raises it. The spinner raises it whenever it moves the selection, and the closing of the drop-down always does. So I add an optional notify parameter that defaults to false. That matches SetList and avoids surprising handlers that call SetSelect from inside a ValueChanged handler. With notify true, the method calls EventSet, but only if the index actually changes. Raising the event for a move that does nothing would repeat the drop-down's habit of firing on every close, which the doc comment there already calls out.

Some examples. Say SetList ran with dt1 = 2020-11-20 and dt2 = 2021-03-05, so the list holds five items from 2020年11月 to 2021年03月. DateToInt(top) is 2020*12+10 = 24250. SetSelect(2021-02-15) gives 2021*12+1 = 24253, so n is 3. Index 3 is selected, 2021年02月, and the method returns true. GetSelect then gives back 2021-02-01, because the day is dropped both ways. SetSelect(2021-04-01) gives n = 5, which is not below the count of 5, so it returns false and the old selection stays. SetSelect(2020-10-31) gives -1 and also returns false.

Before SetList has ever run, top is 1/1/1, so DateToInt(top) is 12 and any real date gives a large positive n. The list is probably empty at that point, since the items come only from SetList. The count check then rejects it and the call returns false instead of selecting anything. That fits the header's rule that SetList must run first, and I will extend the header to describe the new call and its no-op cases.

Nothing else changes. The spinner, EventSet, the drop-down handler and GetSelect stay as they are. No existing public signature changes, so current callers compile and behave the same.

A test should fill a known range and check that SetSelect returns true and that GetSelect gives the first of the same month for a mid-month date. It should check both ends of the list. It should check that one month before the start and one after the end return false with SelectedIndex unchanged. It should check that ValueChanged is raised only when notify is true and the index really moves, and that it is not raised for a repeated SetSelect of the month already selected.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one month from a continuous range shown in a combo box. SetList fills the
  * list and stores its first month in top. GetSelect turns the selected index back into a date by
- * counting months from top, so SetList must run first. Both the spinner and the closing of the
- * drop-down raise the bubbling ValueChanged event.
+ * counting months from top, so SetList must run first. SetSelect does the reverse and selects the
+ * month of a given date; a month outside the list, or any month before SetList has run, is
+ * refused and leaves the selection as it was. Both the spinner and the closing of the
+ * drop-down raise the bubbling ValueChanged event; SetSelect raises it only when asked to and
+ * the selection really moves.
  */
 using System;
 using System.Windows;
@@ -61,8 +64,9 @@
                 }
                 d = d.AddMonths(1);
             }
-            // If dt0 is before dt1, the count is negative and the selection is left as it was.
-            int n = DateToInt(dt0) - DateToInt(dt1);
+            // top is dt1 here, so if dt0 is before dt1, the count is negative and the selection is
+            // left as it was.
+            int n = MonthIndex(dt0);
             if (n >= 0)
             {
                 comboBox.SelectedIndex = n;
@@ -82,10 +86,34 @@
             dt = new DateTime(n/12, n%12+1, 1);
             return dt;
         }
+        /// <summary>
+        /// DateTimeで渡された年月を選択する
+        /// </summary>
+        public bool SetSelect(DateTime dt, bool notify = false)
+        {
+            // Only year and month count. A month outside the list returns false and leaves the
+            // selection unchanged. ValueChanged is raised only if notify is set and the index moves.
+            int n = MonthIndex(dt);
+            if (n < 0 || n >= comboBox.Items.Count) return false;
+            int old = comboBox.SelectedIndex;
+            comboBox.SelectedIndex = n;
+            if (notify && old != n)
+            {
+                EventSet();
+            }
+            return true;
+        }
 
         private int DateToInt(DateTime dt)
         {
             return dt.Year * 12 + dt.Month - 1;
+        }
+        /// <summary>
+        /// 年月をリスト先頭(top)からの月数に変換
+        /// </summary>
+        private int MonthIndex(DateTime dt)
+        {
+            return DateToInt(dt) - DateToInt(top);
         }
 
         private void ButtonSpinner_Spin(object sender, SpinEventArgs e)
